A coregion is drawn with bracket legs of a fixed 10 units, whatever its height. On one under 20 units high the upper and lower legs run into each other, so it looks like a closed box, and under 10 units they stick out past its edges. Short coregions should still read as two separate brackets. Below a height of 30 the legs should take a third of the height each, leaving a clear gap. The outline and the clickable bracket areas should match what is drawn. Coregions 30 units or higher must look and respond as now.

The notation for a coregion depends on the gap. Two square brackets facing each other say that the events between them are unordered, and a closed rectangle says something else or nothing at all. The present drawing builds both brackets with a literal 10 for the leg length, so the gap is simply whatever the height leaves after 20 units. Nothing in the drawing reacts when the height leaves no gap.

The default case works well. With Y at 50 and height 80, the upper legs run from 50 to 60 and the lower ones from 120 to 130, with 60 free units between them. With Y at 50 and height 15, the upper legs still end at 60 while the lower ones start at 55, so the sides overlap for 5 units and the shape is a box. At height 8 it is worse: the upper legs end at 60, past the bottom edge at 58, and the lower legs reach up to 48, above the top edge.

Whether a user can drag a coregion that low depends on resizing code outside these lines, which I still have to check. The comment on the bounds constraints speaks only of forcing the width to 30 and recentring, so probably nothing at that point holds the height up. The drawing should cope with any rectangle it is given in either case.

One alternative is to impose a minimum height in that constraint step. I reject it because it would resize elements in diagrams people have already laid out, and a coregion covering two close messages may legitimately be short. Another is to clamp the legs to half the height. That stops the overlap, but at every height of 20 or less the legs meet exactly in the middle and the figure is still a closed box. The legs have to give up more than that to leave a gap.

So I take the smaller of 10 and a third of the height. The top legs, the gap and the bottom legs then share a short coregion equally, and the figure keeps its proportions as it shrinks. The two rules meet at height 30, where a third is 10, so there is no jump in appearance while resizing. From 30 upward the result is always 10, which keeps the default size and everything taller exactly as it is drawn now.

For height 15 at Y 50 the new leg length is 5. The upper legs end at 55, the lower ones start at 60, and 5 units stay open. For height 80 a third is over 26, the limit of 10 wins, and the points are the same as today. For height 24 the legs become 8, so the gap grows from 4 units to 8. That is a visible change for a figure that did not strictly overlap, but a 4 unit gap is hard to see, and a single rule from 30 down is easier to explain than one that starts only at the point of collision.

The same eight points are written out a second time for the outline path. If I adapted only the drawing, the outline would keep the long legs, and whatever uses it, probably selection or highlighting, would trace a different shape. I therefore move the point construction into two small static methods that take the rectangle, and let both the drawing and the outline use them. The outline keeps its two separate figures, since only the source of the points changes.

Hit testing has its own pair of literal tens. It accepts a point inside the rectangle when it lies within 10 units of the top or the bottom edge. At height 15 every point inside satisfies one of the two, so the whole rectangle counts as bracket. Once the drawing shows an open middle, that would be inconsistent with the rule for tall coregions, where the empty middle is not the element itself. The comparisons should use the same leg length as the drawing.

This has a consequence a user may notice. At Y 50 and height 15, a click at Y 57 is 7 units below the top, so it hits today. With a leg length of 5 it is 7 from the top and 8 from the bottom, and it no longer hits. The header comment says the full rectangle counts as background, so such a point should fall through to that treatment, as the middle of a tall coregion does. The edges remain reachable, because a point on the top edge is at distance 0 and always passes a comparison that stays inclusive.

The extreme cases are harmless. A height of zero gives legs of length zero, so both brackets collapse to the same horizontal line, where today they would stick out 10 units above and below it. The division is by a constant and can never fail. A third is often fractional, such as roughly 2.67 for height 8, but the points and the rectangle already use floating point, so I see no reason to round.

I keep the limit of 10 in one named constant and the calculation in one method, so the three users of the value cannot drift apart. Both are private, and no stored data is involved, because the length follows from the current bounds. I do not make it a user setting: that would need saving and loading for something the height already determines. The comments that speak of 10-unit legs and a 10-unit hit band have to be reworded as well, since they would be wrong for short coregions.

A test should pin down the outline points at heights 80, 30 and 15, with the legs at 10, 10 and 5. For hit testing at Y 50 it should check that height 80 still accepts 55 and 125 and refuses 90, and that height 15 accepts 52 and 62 but refuses 57. The pair at height 30 matters most, because it shows that the two rules agree where they meet.

@@ -4,7 +4,8 @@
  * Bounds is set, the container changes or bounds constraints are applied. Each associated action
  * is then told to refresh its bounds. OnContainerChanged, AddToParent, RemoveFromParent and
  * Dispose add and remove its lifeline membership. Hit testing treats only the two bracket bands as
- * the element itself, while the full rectangle counts as background.
+ * the element itself, while the full rectangle counts as background. On a short coregion the
+ * bracket legs, and the bands with them, shrink so that the brackets stay apart.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         #region Fields
 
         /// <summary>
+        /// Length of the bracket legs on a coregion high enough to keep both brackets apart.
+        /// </summary>
+        private const Single MaxBracketLegLength = 10;
+
+        /// <summary>
         /// Actions tied to this coregion. The list is created in InitializeLists and walked by
         /// UpdateLocation after every realignment.
         /// </summary>
@@ -150,26 +156,16 @@
         }
 
         /// <summary>
-        /// Draws two open brackets with 10-unit legs: the top one opens downward and the bottom one
-        /// upward. Both use the border pen of the style resolved through the drawing parameters,
-        /// and nothing is drawn between them.
+        /// Draws two open brackets: the top one opens downward and the bottom one upward. Their legs
+        /// are 10 units long, or shorter on a coregion less than 30 high. Both use the border pen of
+        /// the style resolved through the drawing parameters, and nothing is drawn between them.
         /// </summary>
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
             var style = param.GetStyle(Style);
             var bounds = Bounds;
-            var upperPoints = new PointF[]{
-                new PointF(bounds.X, bounds.Y + 10),
-                new PointF(bounds.X, bounds.Y),
-                new PointF(bounds.Right, bounds.Y),
-                new PointF(bounds.Right, bounds.Y + 10)
-            };
-            var lowerPoints = new PointF[]{
-                new PointF(bounds.X, bounds.Bottom - 10),
-                new PointF(bounds.X, bounds.Bottom),
-                new PointF(bounds.Right, bounds.Bottom),
-                new PointF(bounds.Right, bounds.Bottom - 10)
-            };
+            var upperPoints = GetUpperBracketPoints(bounds);
+            var lowerPoints = GetLowerBracketPoints(bounds);
             drawer.DrawLines(style.Border.BorderPen, upperPoints);
             drawer.DrawLines(style.Border.BorderPen, lowerPoints);
         }
@@ -181,18 +177,8 @@
         protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
         {
             var bounds = Bounds;
-            var upperPoints = new PointF[]{
-                new PointF(bounds.X, bounds.Y + 10),
-                new PointF(bounds.X, bounds.Y),
-                new PointF(bounds.Right, bounds.Y),
-                new PointF(bounds.Right, bounds.Y + 10)
-            };
-            var lowerPoints = new PointF[]{
-                new PointF(bounds.X, bounds.Bottom - 10),
-                new PointF(bounds.X, bounds.Bottom),
-                new PointF(bounds.Right, bounds.Bottom),
-                new PointF(bounds.Right, bounds.Bottom - 10)
-            };
+            var upperPoints = GetUpperBracketPoints(bounds);
+            var lowerPoints = GetLowerBracketPoints(bounds);
             // StartFigure before each bracket keeps them as separate figures, so the path does not
             // join the end of the top bracket to the start of the bottom one.
             var result = new System.Drawing.Drawing2D.GraphicsPath();
@@ -213,6 +199,34 @@
         }
 
         /// <summary>
+        /// Length of the bracket legs for the given bounds. Below a height of 30 each leg takes a
+        /// third of the height, so the gap between the brackets never closes.
+        /// </summary>
+        private static Single GetBracketLegLength(RectangleF bounds) => Math.Min(MaxBracketLegLength, bounds.Height / 3);
+
+        private static PointF[] GetUpperBracketPoints(RectangleF bounds)
+        {
+            var legLength = GetBracketLegLength(bounds);
+            return new PointF[]{
+                new PointF(bounds.X, bounds.Y + legLength),
+                new PointF(bounds.X, bounds.Y),
+                new PointF(bounds.Right, bounds.Y),
+                new PointF(bounds.Right, bounds.Y + legLength)
+            };
+        }
+
+        private static PointF[] GetLowerBracketPoints(RectangleF bounds)
+        {
+            var legLength = GetBracketLegLength(bounds);
+            return new PointF[]{
+                new PointF(bounds.X, bounds.Bottom - legLength),
+                new PointF(bounds.X, bounds.Bottom),
+                new PointF(bounds.Right, bounds.Bottom),
+                new PointF(bounds.Right, bounds.Bottom - legLength)
+            };
+        }
+
+        /// <summary>
         /// Forces the width to 30 and then recentres, since the centring formula uses the
         /// coregion's own width.
         /// </summary>
@@ -223,18 +237,19 @@
         }
 
         /// <summary>
-        /// A point inside the rectangle hits only within 10 units of the top or bottom edge. For Y
-        /// 50 and height 80, points at Y 55 or Y 125 hit, while a point at Y 90, 40 from each edge,
-        /// does not.
+        /// A point inside the rectangle hits only within one bracket leg length of the top or bottom
+        /// edge. For Y 50 and height 80, points at Y 55 or Y 125 hit, while a point at Y 90, 40 from
+        /// each edge, does not. For Y 50 and height 15 the legs are 5 long, so Y 57 does not hit.
         /// </summary>
         protected override Boolean ContainsPointInternal(Point point, Boolean ignoreLabels)
         {
             var bounds = this.Bounds;
             if (bounds.Contains(point)) {
-                if (point.Y - bounds.Y <= 10) {
+                var legLength = GetBracketLegLength(bounds);
+                if (point.Y - bounds.Y <= legLength) {
                     return true;
                 }
-                if (bounds.Bottom - point.Y <= 10) {
+                if (bounds.Bottom - point.Y <= legLength) {
                     return true;
                 }
                 return false;
